Once a download batch is waiting on a pipe, nothing can stop its callback. A screen that is closed before its files arrive still gets called back later. Callers need a way to drop a waiting batch so its callback never runs, while the downloads themselves carry on.

Today every request that has a finish callback goes into `_waiting`, and only `Poll` ever takes it out. `Poll` removes a batch, meaning the requests on one pipe that share a callback, once every downloader in it reports done, and then calls the callback with the last name. No public member takes anything out of `_waiting`, so an owner that goes away has no way to withdraw. For example, two P4 requests "a" and "b" with `ClipsLoaded` will always end in `ClipsLoaded("b")`, even if the audio manager that asked for them is already gone.

I want a public method that takes a pipe and a callback and removes the matching waiting requests. It should match the same way `Poll` groups a batch: same pipe and delegate equality on `finish`. A cancel then covers exactly what would otherwise have been called back together. Keying on the downloader instead would leave the other half of a batch behind, and that half would still fire the callback. Keying on the callback alone would also drop batches on other pipes that happen to reuse a handler. The method returns the number of requests dropped, so callers can tell whether anything was still pending. With the example above, cancelling P4 with `ClipsLoaded` returns 2 and no call follows. Cancelling P0 with the same callback returns 0 and leaves the P4 batch alone.

The downloads are not stopped. Their `WWW` objects stay in `running` and still count in `curConcurrentDownload` until `Poll` sees them done. This matches the existing remark that a request counts until done. A null callback returns 0, because such requests are never batched and have nothing to suppress. Cancelling from inside another callback during `Poll` is safe, because `Poll` walks a copy of the list and skips requests that are no longer in `_waiting`. A request added after the cancel with the same callback simply starts a new batch. The class summary should mention that a batch can be dropped.

A test should cancel a two-request batch before it completes and check that the callback never runs, that the count returned is 2, and that `curConcurrentDownload` still drops to 0.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Starts downloads and calls back when they are done. Requests on one pipe that pass the same
     /// callback are one batch: the callback runs once, with the name of the last one asked for, when
-    /// all of them are done.
+    /// all of them are done. A waiting batch can be cancelled; its callback then never runs.
     /// </summary>
     public class DownloadManager
     {
@@ -100,6 +100,20 @@
             return downloader;
         }
 
+        /// <summary>
+        /// Drops the waiting requests on a pipe that pass this callback, so it is never called.
+        /// The downloads themselves go on and still count until they are done.
+        /// Returns how many requests were dropped.
+        /// </summary>
+        public int Cancel(Pipe pipe, Action<string> finish)
+        {
+            if (finish == null)
+            {
+                return 0;
+            }
+            return _waiting.RemoveAll(r => r.pipe == pipe && r.finish == finish);
+        }
+
         private void Poll()
         {
             curConcurrentDownload -= running.RemoveAll(www => www.isDone);
